Two Entities values that hold the same privileges count as equal, yet getAll returns their elements in whatever order the backing record happens to iterate, and ToString prints them in that order too. Nothing in the class ties that order to the contents, so equal values are not guaranteed to list or print alike. That makes text comparison and any processing of the array unreliable. Please have getAll always return the privileges ordered by entity name, using an ordinal, case-sensitive comparison independent of culture, with ToString following the same order. Equality and hash results must stay as they are.

The class promises value semantics. Its header comment says that equality compares contents key by key and that the hash is derived from the values, so two instances with the same privileges are meant to be interchangeable. The listing does not keep that promise. The loop in getAll takes each value as the iterator yields it and stores it at the next index, and the comment there says plainly that values fill the array in the record's iteration order.

That order belongs to ObjectRecord and not to the set of privileges. A record changed through put and removeKey may well iterate according to its history or its internal layout. How it really iterates still has to be checked, but I don't want the answer to matter. If it already happens to go by name, sorting changes nothing a caller can observe; if it does not, equal values can list differently today.

ToString has the same weakness, because it starts from this.getAll() and appends the elements in a loop over that array. Whatever order getAll hands out is the order in the text. So one cause produces both symptoms, and correcting getAll corrects the printed form with no separate logic. I only want a short comment in ToString, so that nobody later swaps the call for a direct walk over the record.

Take two instances, each holding privileges for the entities Order and Customer. Suppose the record of the first yields Order and then Customer, while the record of the second yields Customer and then Order. Under the present lines the first getAll returns Order, Customer and the second returns Customer, Order, and the printed forms differ in the same way. With the sort in place both return Customer, Order, and as long as the elements themselves print alike, the two texts match.

The entity name is the natural sort key. The header comment says the record is keyed by the name each value returns from getEntityName, so within one instance no two values share a name. That gives a total order with no ties, and it matters that Array.Sort is not stable: with ties, the incoming order could leak back into the result. A secondary key is therefore unnecessary.

The comparison has to be ordinal. A culture-sensitive one would make the listing depend on the settings of the running thread, which only replaces one hidden influence with another, and it could also rank two different names as equal. string.CompareOrdinal avoids both. The visible consequence is that upper case sorts before lower case: for the names item and Order the result is Order, item, because 'O' is 79 and 'i' is 105. That may look odd to a person reading it, but it is predictable, and it separates names that differ only in case.

I considered sorting only inside ToString, since text is where a difference shows first. That would leave getAll, the method that other code would loop over, with the original problem, and the two would then disagree about order. Changing how the record itself iterates is the other direction, but that type probably serves many more classes than this one, and the need here is local. Sorting the array just before it is returned keeps the cost to the calls that actually ask for a listing.

For the mechanics I prefer a small private comparer class passed to System.Array.Sort over a hand-written sort. It holds no state, so a single instance can live in a static readonly field and be used from any thread. I assign it in the static constructor, next to EMPTY, because that is where this class already sets up its shared instance. I place it ahead of EMPTY so that the comparer exists before any Entities does.

The edge cases are mild. An empty array and a one-element array pass through the sort unchanged, so an empty instance still prints as a pair of brackets. The comparer dereferences both elements; the values come from the record, whose key is taken from the element, so a null should not occur there. Privileges folds the result of entities.GetHashCode() into its own hash, and I leave the hash and the equality check alone, so that value does not move. What a caller can notice is the order of the array and of the text, and the header comment should now state that order.

A test should build the same set of privileges in two different put orders and assert that getAll yields the same sequence of names and that ToString gives the same text. It should include names of mixed case, such as item and Order, so that the ordinal rule is pinned down and not just alphabetical order in general. A run under a second culture would guard against someone replacing the comparison later. An instance reached by adding an extra privilege and removing it again is also worth including, since that is a likely way for a record's internal layout to differ while its contents match.

@@ -4,7 +4,10 @@
  * instance, and change it with put and remove. Each of those returns a new Entities wrapping the
  * record that ObjectRecord.put or removeKey yields, and leaves the receiver's readonly map
  * untouched. Equality compares contents key by key, and the hash is derived from the values once
- * and then cached in the hash field.
+ * and then cached in the hash field. Neither result depends on the order in which the record
+ * iterates. The listing does not either: getAll sorts the values by entity name with an ordinal
+ * comparison, and ToString prints them in that same order, so instances with equal contents list
+ * their values alike.
  */
 namespace genrap.odl.intf.types.erschema
 {
@@ -98,9 +101,11 @@
 			while (i0.hasNext())
 			{
 				object o = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)i0.next()).value;
-				// Values fill the array in the record's iteration order.
 				arr[i++] = Entities.castElem(o);
 			}
+			// The loop fills the array in the record's iteration order, which says nothing about
+			// the contents. Sorting by entity name makes the result depend on the values alone.
+			System.Array.Sort(arr, Entities.ENTITY_NAME_ORDER);
 			return arr;
 		}
 
@@ -131,6 +136,8 @@
 
 		public override string ToString()
 		{
+			// getAll returns the values sorted by entity name, so the text does not depend on the
+			// record's iteration order.
 			genrap.odl.intf.types.erschema.EntityPrivilege[] all = this.getAll();
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			sb.append("[");
@@ -193,6 +200,28 @@
 
 		public static readonly genrap.odl.intf.types.erschema.Entities EMPTY;
 
+		/// <summary>
+		/// Comparer that getAll sorts with. It holds no state, so one instance serves all callers.
+		/// </summary>
+		private static readonly System.Collections.IComparer ENTITY_NAME_ORDER;
+
+		/// <summary>
+		/// Orders EntityPrivilege values by the name getEntityName returns, which is also the key
+		/// of each value in the record. Keys are unique there, so two values of one instance never
+		/// compare as equal and their sorted order is fully determined.
+		/// </summary>
+		private sealed class EntityNameOrder : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string n1 = Entities.castElem(x).getEntityName();
+				string n2 = Entities.castElem(y).getEntityName();
+				// An ordinal comparison gives the same order under every culture; a
+				// culture-sensitive one could also rank two different names as equal.
+				return string.CompareOrdinal(n1, n2);
+			}
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
@@ -203,6 +232,8 @@
 
 		static Entities()
 		{
+			// The comparer comes first so that it is in place before any instance exists.
+			ENTITY_NAME_ORDER = new EntityNameOrder();
 			// EMPTY wraps ObjectRecord.ZERO through the private parameterless constructor.
 			EMPTY = new genrap.odl.intf.types.erschema.Entities();
 		}
